The flag-dependent calculations on schedule T657_10 are harder to read and maintain than their formulas. Each one checks its yes/no answer twice, carries two result variables whose names differ only by case, and is indented so that the closing brace of the condition looks like the end of the method. Anyone changing a condition has to keep both checks in step by hand. Each of these calculations should check its answer once, hold one result, and have indentation that matches its structure. Every stored value, every field name and the zero result for a false answer must stay exactly as they are.

Ten scripts in this class follow the same pattern. Each reads a boolean from T657_Q, sets a lower-case res to zero, computes into res inside an if on that boolean, and then builds an upper-case Res through a ternary on the same boolean. Only Res reaches Context.Assign. The formula comment above each script states one iif, so the code says twice what the formula says once.

The second check does no work. When the flag is false the if body is skipped, res is still zero, and the ternary picks its literal zero; had it picked res, the answer would be the same. When the flag is true the ternary simply passes res through. The comment in the T657ParthLine93Sub script admits this, saying the ternary yields res in either case. A comment that has to explain why a line has no effect is a good sign that the line should go.

The cost shows up when somebody changes a condition. Suppose a script has to depend on a further answer as well. If only the if is widened, the ternary still tests the old boolean and silently turns a computed amount into zero. If only the ternary is widened, the if never computes the amount and the result is again zero. Both mistakes compile, and neither looks wrong at a glance, because the two checks sit on either side of the body.

The two names make this worse. C# treats res and Res as different variables, so a line that assigns the wrong one, or passes the wrong one to Context.Assign, is perfectly legal wherever both are in scope. With a single variable, that slip cannot happen. I keep the upper-case Res, because that is the name the Context.Assign calls already use, so those calls stay as they are.

The indentation is the third problem. The declaration of res and the if sit one level deeper than the boolean above them, although no block has been opened, and the brace that closes the if sits at the level of the method's own statements. A reader matching braces by eye takes that brace for something else. Putting the if at statement level and its body one level in makes the layout agree with the braces.

The shape I want in every script is the same: read the flag, start Res at zero, and replace Res inside a single if. That is a direct rendering of the iif in the formula comment, with the false branch given by the starting value. The boolean keeps its own named local, because that name matches the one in the formula and makes the comparison between comment and code easy.

I considered a shared helper that takes the field name and a delegate for the computation. It would put the flag rule in one place, but the bodies differ: some are a single read, others declare two or three locals first, and T657_10LineB tests T657Q7Yes instead of T657Q8Yes. The helper would need the flag as a parameter too, and each script would become a lambda. For blocks this small, that trades visible repetition for indirection, and the scripts would no longer read like the formulas above them.

Collapsing everything into one ternary is the other option the code suggests. It suits T657_10Line92, where the true branch is just a read of CGChart2, but it suits T657_10Line99 poorly, since that script names three inputs before taking their minimum. I would end up with two styles in one class, or with long nested calls that lose the named inputs. One if works equally well for both sizes.

Order of evaluation matters, because the scripts read through the context and I should not assume those reads are free of side effects. Today the flag is read first, the inputs are read only when it is true, and they are read in a fixed order. I keep all three properties. In particular, a false T657Q8Yes must still mean that T657_10Line99 does not touch CGLine13, CGLine31 or SanCalc1928, so the reads stay inside the if rather than moving above it.

Take T657_10Line91 with T657Q8Yes true and T657_9Line90 at 120000. Under the present lines res becomes 380000, the ternary copies it into Res, and 380000 is stored. Under the new lines Res becomes 380000 directly and the same amount is stored. At 600000 the difference is -100000, and Context.Maximum brings it to 0 in both versions. With the flag false, T657_9Line90 is not read and 0 is stored, before and after.

T657_10LineB deserves care because it is the one script here that hangs on T657Q7Yes. With that answer true, Field6701_Disp2017 at 30000 and Field6702_Disp2017 at 10000, it stores 20000 in both versions, whatever T657Q8Yes says. A uniform rewrite is exactly where such an exception gets flattened by accident, so I keep its comment about the different flag and place it right above the result. T657_10Line94 then halves that amount only when T657Q8Yes is true: 20000 gives 10000, again in both versions.

Arithmetic must not shift either. Res is decimal today and stays decimal, the literal 0.50m stays, and rounding is still left to Context.Round with two places. For a T657_10LineB of 12345.67 the product is 6172.835, and how that midpoint is resolved remains that method's decision. The order of arguments to Context.Minimum and Context.Maximum is also kept, so nothing depends on whether those methods treat their arguments symmetrically.

The comments need a light touch. The one in T657ParthLine93Sub that describes the ternary would become false, so it should instead say that Res starts at zero and is replaced only when the flag is set. The worked examples beside the other computations remain true and just move with the indentation. For the rest of the program the relevant surface is the stored fields: T657_11 and T657_3o both read T657_10Line99 as a decimal, and that field is still assigned under the same schedule, name and multiple.

A test should drive each of the ten scripts with its flag true and false, and pin the stored value along with the schedule and field name. The false case should also check that no input is read, and T657_10LineB needs both flags set to opposite values so that a mix-up between them shows. For T657_10Line99, three cases, each with a different input as the smallest, would confirm that all three still take part. Since no amount is meant to move, the same expectations should hold against the present code as well, which makes them a fair check on the rewrite.

@@ -18,13 +18,12 @@
 	public static void T657_10_T657ParthLine93Sub_Script(CurrentContextCS Context) {
 		// =iif(T657_Q.T657Q8Yes,T657_9.T657_9Line90,0)
 		bool T657_Q_T657Q8Yes = Context.GetValueBool("T657_Q","T657Q8Yes");
-			// res starts at zero, so the result stays zero whenever the flag is false, and the
-			// ternary below yields res in either case.
-			decimal res = 0;
-			if(T657_Q_T657Q8Yes) {
-				res = Context.GetValue("T657_9","T657_9Line90");
-		}
-		decimal Res = ((T657_Q_T657Q8Yes)?(res):(0));
+		// Res starts at zero and is replaced only when the flag is set, so a false flag stores
+		// zero. The other flag-dependent scripts below have the same shape.
+		decimal Res = 0;
+		if(T657_Q_T657Q8Yes) {
+			Res = Context.GetValue("T657_9","T657_9Line90");
+		}
 		// End
 		Context.Assign("T657_10","T657ParthLine93Sub",Context.CurrentMultiple(),Res);
 	}
@@ -33,14 +32,13 @@
 	public static void T657_10_T657_10Line91_Script(CurrentContextCS Context) {
 		// =iif(T657_Q.T657Q8Yes,Max(500000-T657_9.T657_9Line90,0),0)
 		bool T657_Q_T657Q8Yes = Context.GetValueBool("T657_Q","T657Q8Yes");
-			decimal res = 0;
-			if(T657_Q_T657Q8Yes) {
-				decimal T657_9_T657L9Impact = Context.GetValue("T657_9","T657_9Line90");
-				// With Line90 at 120000, the difference is 380000. With Line90 at 600000, it is
-				// -100000 and Maximum clamps it to 0.
-				res = Context.Maximum(500000 - T657_9_T657L9Impact,0);
-		}
-		decimal Res = ((T657_Q_T657Q8Yes)?(res):(0));
+		decimal Res = 0;
+		if(T657_Q_T657Q8Yes) {
+			decimal T657_9_T657L9Impact = Context.GetValue("T657_9","T657_9Line90");
+			// With Line90 at 120000, the difference is 380000. With Line90 at 600000, it is
+			// -100000 and Maximum clamps it to 0.
+			Res = Context.Maximum(500000 - T657_9_T657L9Impact,0);
+		}
 		// End
 		Context.Assign("T657_10","T657_10Line91",Context.CurrentMultiple(),Res);
 	}
@@ -49,11 +47,10 @@
 	public static void T657_10_T657_10Line92_Script(CurrentContextCS Context) {
 		// =iif(T657_Q.T657Q8Yes,T657_3a.CGChart2,0)
 		bool T657_Q_T657Q8Yes = Context.GetValueBool("T657_Q","T657Q8Yes");
-			decimal res = 0;
-			if(T657_Q_T657Q8Yes) {
-				res = Context.GetValue("T657_3a","CGChart2");
-		}
-		decimal Res = ((T657_Q_T657Q8Yes)?(res):(0));
+		decimal Res = 0;
+		if(T657_Q_T657Q8Yes) {
+			Res = Context.GetValue("T657_3a","CGChart2");
+		}
 		// End
 		Context.Assign("T657_10","T657_10Line92",Context.CurrentMultiple(),Res);
 	}
@@ -75,17 +72,16 @@
 	public static void T657_10_T657_10LineB_Script(CurrentContextCS Context) {
 		// =iif(T657_Q.T657Q7Yes,Max(T2017.Field6701_Disp2017-T2017.Field6702_Disp2017,0),0)
 		bool T657_Q_T657Q7Yes = Context.GetValueBool("T657_Q","T657Q7Yes");
-			// This line depends on T657Q7Yes rather than T657Q8Yes, so it can hold a value while
-			// every Q8-dependent line is zero.
-			decimal res = 0;
-			if(T657_Q_T657Q7Yes) {
-				decimal T2017_Field6701_Disp2017 = Context.GetValue("T2017","Field6701_Disp2017");
-				decimal T2017_Field6702_Disp2017 = Context.GetValue("T2017","Field6702_Disp2017");
-				// With 6701 at 30000 and 6702 at 10000, the result is 20000; if 6702 is larger,
-				// the result is 0.
-				res = Context.Maximum(0,T2017_Field6701_Disp2017 - T2017_Field6702_Disp2017);
-		}
-		decimal Res = ((T657_Q_T657Q7Yes)?(res):(0));
+		// This line depends on T657Q7Yes rather than T657Q8Yes, so it can hold a value while
+		// every Q8-dependent line is zero.
+		decimal Res = 0;
+		if(T657_Q_T657Q7Yes) {
+			decimal T2017_Field6701_Disp2017 = Context.GetValue("T2017","Field6701_Disp2017");
+			decimal T2017_Field6702_Disp2017 = Context.GetValue("T2017","Field6702_Disp2017");
+			// With 6701 at 30000 and 6702 at 10000, the result is 20000; if 6702 is larger,
+			// the result is 0.
+			Res = Context.Maximum(0,T2017_Field6701_Disp2017 - T2017_Field6702_Disp2017);
+		}
 		// End
 		Context.Assign("T657_10","T657_10LineB",Context.CurrentMultiple(),Res);
 	}
@@ -94,14 +90,13 @@
 	public static void T657_10_T657_10Line94_Script(CurrentContextCS Context) {
 		// =iif(T657_Q.T657Q8Yes,Round(T657_10.T657_10LineB*0.50,2),0)
 		bool T657_Q_T657Q8Yes = Context.GetValueBool("T657_Q","T657Q8Yes");
-			decimal res = 0;
-			if(T657_Q_T657Q8Yes) {
-				decimal T657_10_T657_10LineB = Context.GetValue("T657_10","T657_10LineB");
-				// LineB is halved and rounded to two places by Context.Round, e.g. 20000 gives
-				// 10000.00 and 12345.67 gives 6172.835 before rounding.
-				res = Context.Round(T657_10_T657_10LineB * 0.50m,2);
-		}
-		decimal Res = ((T657_Q_T657Q8Yes)?(res):(0));
+		decimal Res = 0;
+		if(T657_Q_T657Q8Yes) {
+			decimal T657_10_T657_10LineB = Context.GetValue("T657_10","T657_10LineB");
+			// LineB is halved and rounded to two places by Context.Round, e.g. 20000 gives
+			// 10000.00 and 12345.67 gives 6172.835 before rounding.
+			Res = Context.Round(T657_10_T657_10LineB * 0.50m,2);
+		}
 		// End
 		Context.Assign("T657_10","T657_10Line94",Context.CurrentMultiple(),Res);
 	}
@@ -110,14 +105,13 @@
 	public static void T657_10_T657_10Line97_Script(CurrentContextCS Context) {
 		// =iif(T657_Q.T657Q8Yes,Min(T657_10.T657ParthLine93,T657_10.T657_10Line94),0)
 		bool T657_Q_T657Q8Yes = Context.GetValueBool("T657_Q","T657Q8Yes");
-			decimal res = 0;
-			if(T657_Q_T657Q8Yes) {
-				decimal T657_10_T657ParthLine93 = Context.GetValue("T657_10","T657ParthLine93");
-				decimal T657_10_T657_10Line94 = Context.GetValue("T657_10","T657_10Line94");
-				// Uses the already-clamped Line93, e.g. Min(380000, 10000) = 10000.
-				res = Context.Minimum(T657_10_T657ParthLine93,T657_10_T657_10Line94);
-		}
-		decimal Res = ((T657_Q_T657Q8Yes)?(res):(0));
+		decimal Res = 0;
+		if(T657_Q_T657Q8Yes) {
+			decimal T657_10_T657ParthLine93 = Context.GetValue("T657_10","T657ParthLine93");
+			decimal T657_10_T657_10Line94 = Context.GetValue("T657_10","T657_10Line94");
+			// Uses the already-clamped Line93, e.g. Min(380000, 10000) = 10000.
+			Res = Context.Minimum(T657_10_T657ParthLine93,T657_10_T657_10Line94);
+		}
 		// End
 		Context.Assign("T657_10","T657_10Line97",Context.CurrentMultiple(),Res);
 	}
@@ -126,13 +120,12 @@
 	public static void T657_10_T657_10Line98_Script(CurrentContextCS Context) {
 		// =iif(T657_Q.T657Q8Yes,T657_9.T657_9Line90,0)
 		bool T657_Q_T657Q8Yes = Context.GetValueBool("T657_Q","T657Q8Yes");
-			decimal res = 0;
-			if(T657_Q_T657Q8Yes) {
-				// Reads the same value as T657ParthLine93Sub, so both fields hold Line90 when the
-				// flag is set.
-				res = Context.GetValue("T657_9","T657_9Line90");
-		}
-		decimal Res = ((T657_Q_T657Q8Yes)?(res):(0));
+		decimal Res = 0;
+		if(T657_Q_T657Q8Yes) {
+			// Reads the same value as T657ParthLine93Sub, so both fields hold Line90 when the
+			// flag is set.
+			Res = Context.GetValue("T657_9","T657_9Line90");
+		}
 		// End
 		Context.Assign("T657_10","T657_10Line98",Context.CurrentMultiple(),Res);
 	}
@@ -141,14 +134,13 @@
 	public static void T657_10_seeCalc263_Script(CurrentContextCS Context) {
 		// =iif(T657_Q.T657Q8Yes,T657_10.T657_10Line97+T657_10.T657_10Line98,0)
 		bool T657_Q_T657Q8Yes = Context.GetValueBool("T657_Q","T657Q8Yes");
-			decimal res = 0;
-			if(T657_Q_T657Q8Yes) {
-				decimal T657_10_T657_10Line97 = Context.GetValue("T657_10","T657_10Line97");
-				decimal T657_10_T657_10Line98 = Context.GetValue("T657_10","T657_10Line98");
-				// A plain sum, e.g. 10000 + 120000 = 130000.
-				res = T657_10_T657_10Line97 + T657_10_T657_10Line98;
-		}
-		decimal Res = ((T657_Q_T657Q8Yes)?(res):(0));
+		decimal Res = 0;
+		if(T657_Q_T657Q8Yes) {
+			decimal T657_10_T657_10Line97 = Context.GetValue("T657_10","T657_10Line97");
+			decimal T657_10_T657_10Line98 = Context.GetValue("T657_10","T657_10Line98");
+			// A plain sum, e.g. 10000 + 120000 = 130000.
+			Res = T657_10_T657_10Line97 + T657_10_T657_10Line98;
+		}
 		// End
 		Context.Assign("T657_10","seeCalc263",Context.CurrentMultiple(),Res);
 	}
@@ -157,14 +149,13 @@
 	public static void T657_10_SanCalc1928_Script(CurrentContextCS Context) {
 		// =iif(T657_Q.T657Q8Yes,Min(T657_10.T657_10Line94,T657_10.seeCalc263),0)
 		bool T657_Q_T657Q8Yes = Context.GetValueBool("T657_Q","T657Q8Yes");
-			decimal res = 0;
-			if(T657_Q_T657Q8Yes) {
-				decimal T657_10_T657_10Line94 = Context.GetValue("T657_10","T657_10Line94");
-				decimal T657_10_seeCalc263 = Context.GetValue("T657_10","seeCalc263");
-				// Continuing the example, Min(10000, 130000) = 10000.
-				res = Context.Minimum(T657_10_T657_10Line94,T657_10_seeCalc263);
-		}
-		decimal Res = ((T657_Q_T657Q8Yes)?(res):(0));
+		decimal Res = 0;
+		if(T657_Q_T657Q8Yes) {
+			decimal T657_10_T657_10Line94 = Context.GetValue("T657_10","T657_10Line94");
+			decimal T657_10_seeCalc263 = Context.GetValue("T657_10","seeCalc263");
+			// Continuing the example, Min(10000, 130000) = 10000.
+			Res = Context.Minimum(T657_10_T657_10Line94,T657_10_seeCalc263);
+		}
 		// End
 		Context.Assign("T657_10","SanCalc1928",Context.CurrentMultiple(),Res);
 	}
@@ -173,16 +164,15 @@
 	public static void T657_10_T657_10Line99_Script(CurrentContextCS Context) {
 		// =iif(T657_Q.T657Q8Yes,Min(T657_1.CGLine13,T657_1a.CGLine31,T657_10.SanCalc1928),0)
 		bool T657_Q_T657Q8Yes = Context.GetValueBool("T657_Q","T657Q8Yes");
-			decimal res = 0;
-			if(T657_Q_T657Q8Yes) {
-				decimal T657_1_CGLine13 = Context.GetValue("T657_1","CGLine13");
-				decimal T657_1a_CGLine31 = Context.GetValue("T657_1a","CGLine31");
-				decimal T657_10_SanCalc1928 = Context.GetValue("T657_10","SanCalc1928");
-				// The smallest of the three values wins, so either value from another schedule can
-				// cap the result below SanCalc1928.
-				res = Context.Minimum(T657_1_CGLine13,T657_1a_CGLine31,T657_10_SanCalc1928);
-		}
-		decimal Res = ((T657_Q_T657Q8Yes)?(res):(0));
+		decimal Res = 0;
+		if(T657_Q_T657Q8Yes) {
+			decimal T657_1_CGLine13 = Context.GetValue("T657_1","CGLine13");
+			decimal T657_1a_CGLine31 = Context.GetValue("T657_1a","CGLine31");
+			decimal T657_10_SanCalc1928 = Context.GetValue("T657_10","SanCalc1928");
+			// The smallest of the three values wins, so either value from another schedule can
+			// cap the result below SanCalc1928.
+			Res = Context.Minimum(T657_1_CGLine13,T657_1a_CGLine31,T657_10_SanCalc1928);
+		}
 		// End
 		Context.Assign("T657_10","T657_10Line99",Context.CurrentMultiple(),Res);
 	}
